The text read-back of the running game scene says nothing about the 3D Lyoko view. It lists clickable objects, texts, windows, guides, active towers, markers and the message, but not which of the five territory models is showing. So neither a test nor the console demo can tell whether switching territories changed the 3D view.

Screen should add one line per 3D Lyoko object naming the territories whose model is active, in territory id order, or "none" when every model is hidden. Scenes without the 3D Lyoko should gain no line.

Today `Screen` gathers clickable objects and leftover texts, the menu images, open windows, guides, active towers, the objective line, the target effect, markers, gui labels and the last message. The game scene also builds a `Lyoko3D` object with five child models, `foret3D`, `desert3D`, `banquise3D`, `montagne3D` and `carthage3D`, stored in the fields `foret`, `desert`, `banquise`, `montagne` and `carthage`. Whichever of those is active is, in effect, the territory the 3D view shows, and nothing in `Screen` reads it. A test that changes territory can check towers and guides but not the 3D map.

The 3D models are plain GameObjects with no Text or Image, so no existing pass can pick them up, not even by accident. The leftover-text pass needs a Text, and `Images` only accepts `cercleImage` and `gameMiniature`. I could try to get there by widening one of those passes, but that would mix two unrelated things. A small helper next to `Images` fits better, with the same shape: it takes `lignes`, searches the scene and appends lines.

I want the line to name territories rather than objects. The game scene's builder already holds the territory names in the local array `noms` ("foret", "desert", "banquise", "montagne", "carthage"), indexed by id. I'll move that array to a static readonly field shared by the builder and the helper. Then the helper can put the five model fields into an array in the same order and use index `id` for both. If I stripped a "3D" suffix from object names instead, the result would depend on naming, and a second copy of the list could drift from the first. The builder keeps using a local `noms`, now taken from the field. It only reads it, so the layers, positions, `Nom` values and tower numbering it produces stay exactly as before.

The helper goes through `Object.FindObjectsOfType<Lyoko3D>()`, the call already used for `ObjectiveLine` and `TargetFX`. For each object it collects the territory names whose model is `activeInHierarchy`. Using that rather than `activeSelf` means that if the `Lyoko3D` object itself is hidden, every model counts as hidden. The names are joined with ", ". When none is active the line reads "lyoko 3D: none", so a hidden map still shows up in the output and a test can check for it. A null model is skipped rather than dereferenced, though this builder always sets all five.

The call goes right after the tower lines and before the objective line, so everything already listed keeps its relative order and the message line stays last. The menu and results scenes build no `Lyoko3D`, so `FindObjectsOfType` finds nothing there and their output is unchanged. The existing game scene checks look for specific lines or prefixes ("window: carteVirtuelle", "objective line: ", "target: lyokoGuide_odd"). None of them starts with "lyoko 3D", so an extra line cannot break them. The console demo simply prints one more line.

Here are two examples. The builder creates all five models active. If nothing hides them, today's output has no 3D line and the new output includes "lyoko 3D: foret, desert, banquise, montagne, carthage". If `Lyoko3D` hides all but the desert model, which it probably does when the desert is selected, the line reads "lyoko 3D: desert". If all five are hidden, it reads "lyoko 3D: none".

Two comments need mending. The header comment lists what `Screen` reads back, so I'll add the 3D territories shown. The summary on `Screen` also names what the screen shows, and it should mention them too.

A test should build the game scene and check that there is exactly one line starting with "lyoko 3D: ". It should deactivate all but one model and check that the line names only that territory. It should deactivate all five and check for "lyoko 3D: none". It should also check that the menu scene has no such line.

@@ -5,8 +5,8 @@
  * scene is built in a fixed order: GameScene, then territories and towers, then ComposantsJeu,
  * which finds those towers, then the pause menu, and last TouchesEtRendu, which looks up the
  * EventSystem by name. Screen reads the running scene back as text lines: clickable objects with
- * their labels, leftover texts, images, windows, guides, active towers and markers, gui labels and
- * the last message.
+ * their labels, leftover texts, images, windows, guides, active towers, the 3D territories shown,
+ * markers, gui labels and the last message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -180,7 +180,8 @@
         // sprite shader.
         gs.spriteMaterial = new Material(Shader.Find("Sprites/Default")) { name = "spriteMaterial" };
         gs.spriteAdditiveMaterial = new Material(Shader.Find("Sprites/Additive")) { name = "spriteAdditiveMaterial" };
-        string[] noms = { "foret", "desert", "banquise", "montagne", "carthage" };
+        // The names come from NomsTerritoires, which Screen also uses to name the 3D models.
+        string[] noms = NomsTerritoires;
         for (int id = 0; id < noms.Length; id++)
         {
             GameObject go = Obj(noms[id]);
@@ -399,8 +400,32 @@
     }
 
     /// <summary>
+    /// The territory names in id order: foret 0, desert 1, banquise 2, montagne 3, carthage 4.
+    /// The game scene builder names its territories with them and Screen names the 3D models.
+    /// </summary>
+    static readonly string[] NomsTerritoires = { "foret", "desert", "banquise", "montagne", "carthage" };
+
+    /// <summary>
+    /// The 3D Lyoko: one line per Lyoko3D with the territories whose model is active, by name in
+    /// id order, or "none" when every model is hidden.
+    /// </summary>
+    static void Lyoko3DVisible(List<string> lignes)
+    {
+        foreach (Lyoko3D l3 in Object.FindObjectsOfType<Lyoko3D>())
+        {
+            // The models in the same order as NomsTerritoires, so index id is territory id.
+            GameObject[] modeles = { l3.foret, l3.desert, l3.banquise, l3.montagne, l3.carthage };
+            List<string> visibles = new List<string>();
+            for (int id = 0; id < modeles.Length; id++)
+                if (modeles[id] != null && modeles[id].activeInHierarchy) visibles.Add(NomsTerritoires[id]);
+            // For example, only desert3D active gives "lyoko 3D: desert".
+            lignes.Add("lyoko 3D: " + (visibles.Count > 0 ? string.Join(", ", visibles.ToArray()) : "none"));
+        }
+    }
+
+    /// <summary>
     /// What the screen shows: the clickable objects with their labels, the other texts, the open
-    /// windows, the guides on the map and the message line.
+    /// windows, the guides on the map, the 3D territories shown and the message line.
     /// </summary>
     public static List<string> Screen()
     {
@@ -442,6 +467,7 @@
                 lignes.Add("guide: " + lg.nom + " camp " + lg.camp + " in " + lg.territoire.Nom + " at " + lg.transform.localPosition + " PV " + lg.PV);
         foreach (Tour t in Tour.getListeToursActives())
             lignes.Add("tower " + t.ID_universel + " (" + Territoire.getByID(t.type_secteur).Nom + " " + t.miniCarte.TXTNum.text + ") held by " + t.activation + ", mini card " + t.miniCarte.GetComponent<SpriteRenderer>().sprite.name);
+        Lyoko3DVisible(lignes);
         foreach (ObjectiveLine ol in Object.FindObjectsOfType<ObjectiveLine>())
             if (ol.lr.enabled) lignes.Add("objective line: " + ol.lr.GetPosition(0) + " to " + ol.lr.GetPosition(1));
         foreach (TargetFX fx in Object.FindObjectsOfType<TargetFX>())
